An evaluation returns every blocked domain it counted. For a busy device over seven days the top list can run to a very long tail of domains blocked once, although the caller usually wants to show only the leading ones. Let callers optionally say how many domains they want at most. A limit below 1 should be refused as a bad request. The result should always report how many different blocked domains were counted, so a shortened list is recognisable as such. Existing calls must keep getting the full list, and asking for different lengths must not trigger fresh evaluations.

Auswerten turns its domain counter into a list ordered by count, highest first, and puts the whole of it into TopBlockiert. The comment above that statement says outright that the list is not shortened. The member is named as a top list, yet its length is whatever the log happened to contain. A caller who wants the ten worst domains has to accept everything and cut it afterwards, and nothing in the method signature offers an alternative.

The limit belongs at the point where a result leaves the method, not where the list is built. The finished evaluation goes into the cache under device and period only. If I shortened the list before that, a call asking for 2 domains would store a two-entry record, and the next call asking for 20 within the freshness window would silently get 2. Adding the limit to the cache key would avoid that, but then every new length would cost another round of requests for data already in memory. So the stored record keeps the full list, and both exits, the cache hit and the fresh result, go through one small helper that cuts a copy.

Once a list can be cut, the reader needs to know that it was. Vollstaendig and Hinweis look like candidates, but they speak about whether the log was read to the end, which is a different matter: a completely read log can still yield a shortened list. I therefore add a separate count, DomainsGesamt, set from the full list when the record is created. Because the helper uses a with expression that replaces only TopBlockiert, the count survives the cut. I make it an init property in the record body and not another positional parameter, so that anything constructing or deconstructing the record by position keeps compiling.

Take a log with three blocked domains counted 40, 12 and 12 times. Today the caller gets all three entries and no way to ask for fewer. With a limit of 2 it gets the entries with 40 and the first 12, and DomainsGesamt is 3. Without a limit it gets the same three entries as today, again with DomainsGesamt 3. If a second call then asks for 1 while the cached record is still fresh, it gets only the entry with 40, DomainsGesamt still 3 and AusZwischenspeicher true, without another evaluation.

That example also shows the tie. OrderByDescending is a stable sort, so domains with equal counts keep the order in which the counter enumerates them, and the cut falls after the first of them. I leave that ordering alone, since a secondary sort by name would change the list for callers who pass no limit. A limit equal to or above the number of domains returns the record as it is, with no needless copying.

A limit of 0 or a negative number makes no sense for a top list, and Take would quietly answer it with an empty one, which looks like a device with nothing blocked. I refuse it with DienstFehler 400, the same way an unknown device is refused just above. The check sits before the cache lookup, so the answer does not depend on whether a record happens to be stored. An absent limit is null, and the lifted comparison null < 1 is false, so it passes untouched.

The new parameter goes after the cancellation token. That is not the usual order, but a call passing the token as its third argument keeps its meaning, and no second overload is needed. The managing class only builds this object and exposes it through a property, and the constructor stays as it is. What callers will notice is the extra member on the result; if the record is serialized for a client, an additional field probably appears there, and that remains to be checked.

Tests should pin down the full list without a limit, the cut with an unchanged total, and the 400 for 0. The most important case is a short request followed by a longer one from the cache: the second must return the longer list and cause no further HTTP calls, because that is exactly what breaks if someone later shortens before storing.

@@ -28,7 +28,14 @@
     bool Vollstaendig,
     DateTimeOffset Stand,
     bool AusZwischenspeicher,
-    string Hinweis);
+    string Hinweis)
+{
+    /// <summary>
+    /// Zahl der verschiedenen blockierten Domains im gelesenen Protokoll, auch wenn
+    /// <see cref="TopBlockiert"/> auf weniger Einträge gekürzt ist.
+    /// </summary>
+    public int DomainsGesamt { get; init; }
+}
 
 /// <summary>
 /// Wertet <b>ein</b> Gerät am AdGuard-Kind­erserver aus.
@@ -147,8 +154,11 @@
     /// Wertet ein Kindergerät über „24h“ oder „7d“ aus: Summen aus stats/time, gesperrte Anfragen
     /// aus query_log (höchstens <see cref="MaxSeiten"/> Seiten, Überlappungen entfernt).
     /// Ergebnisse bleiben kurz im Speicher, nie auf der Platte.
-    /// </summary>
-    public async Task<GeraeteAuswertung> Auswerten(string geraet, string zeitraum, CancellationToken ct = default)
+    /// Mit <paramref name="hoechstensDomains"/> enthält die Top-Liste nur die am häufigsten
+    /// blockierten Domains; ohne Angabe enthält sie alle.
+    /// </summary>
+    public async Task<GeraeteAuswertung> Auswerten(
+        string geraet, string zeitraum, CancellationToken ct = default, int? hoechstensDomains = null)
     {
         var spanne = zeitraum switch
         {
@@ -160,10 +170,13 @@
         // or network call.
         if (!kinderGeraete.Contains(geraet, StringComparer.Ordinal))
             throw new DienstFehler(400, "„" + geraet + "“ ist kein Kindergerät aus der Konfiguration.");
-        // A hit counts as fresh only while its age is below zwischenspeicher; the copy gets
-        // AusZwischenspeicher set, while the stored record and its Stand stay unchanged.
+        // A missing limit is null and passes this check; it means the full list.
+        if (hoechstensDomains < 1)
+            throw new DienstFehler(400, "Die Anzahl der Domains muss mindestens 1 sein.");
+        // A hit counts as fresh only while its age is below zwischenspeicher; the copy is shortened
+        // and gets AusZwischenspeicher set, while the stored record and its Stand stay unchanged.
         if (cache.TryGetValue((geraet, zeitraum), out var alt) && zeit.GetUtcNow() - alt.Item1 < zwischenspeicher)
-            return alt.Item2 with { AusZwischenspeicher = true };
+            return Gekuerzt(alt.Item2, hoechstensDomains) with { AusZwischenspeicher = true };
 
         var id = await GeraetId(geraet, ct);
         var filter = "devices=" + Uri.EscapeDataString(id) + "&timespan=" + spanne;
@@ -222,18 +235,31 @@
                 throw new DienstFehler(502, "AdGuard lieferte eine Protokollseite doppelt – Auswertung abgebrochen.");
         }
 
-        // Every counted domain is kept, ordered by count from highest to lowest, and the list is
-        // not shortened.
+        // Every counted domain is kept here, ordered by count from highest to lowest; the list is
+        // shortened only in the copy that is returned.
         var top = zaehler.OrderByDescending(x => x.Value.Anzahl)
             .Select(x => new TopDomain(x.Key, x.Value.Anzahl, x.Value.Grund)).ToList();
         var ergebnis = new GeraeteAuswertung(geraet, zeitraum, anfragen, blockiert, top, eintraege, duplikate, seiten,
             vollstaendig, zeit.GetUtcNow(), false,
-            vollstaendig ? "" : $"Protokoll unvollständig: nach {MaxSeiten} Seiten abgebrochen, die Top-Liste zeigt nur diesen Teil.");
+            vollstaendig ? "" : $"Protokoll unvollständig: nach {MaxSeiten} Seiten abgebrochen, die Top-Liste zeigt nur diesen Teil.")
+        {
+            DomainsGesamt = top.Count,
+        };
         // Only an evaluation that finishes without an exception reaches the cache, and its entry
-        // is keyed by its own Stand.
+        // is keyed by its own Stand. It holds the full list, so a later call may ask for more
+        // domains than this one.
         cache[(geraet, zeitraum)] = (ergebnis.Stand, ergebnis);
-        return ergebnis;
+        return Gekuerzt(ergebnis, hoechstensDomains);
     }
+
+    /// <summary>
+    /// Kürzt die Top-Liste auf höchstens so viele Domains; das übergebene Ergebnis bleibt
+    /// unverändert, ebenso <see cref="GeraeteAuswertung.DomainsGesamt"/> in der Kopie.
+    /// </summary>
+    private static GeraeteAuswertung Gekuerzt(GeraeteAuswertung voll, int? hoechstens) =>
+        hoechstens is int n && n < voll.TopBlockiert.Count
+            ? voll with { TopBlockiert = voll.TopBlockiert.Take(n).ToList() }
+            : voll;
 
     /// <summary>Obergrenze für die Größe einer Antwort (16 MiB).</summary>
     private const int MaxAntwort = 16 * 1024 * 1024;
